The tests for deleting a notebook and deleting a session cannot tell a correct delete from one that goes too far. Only the notebook or session being deleted holds any content, so a delete that wiped every file, message or artifact in the database would still pass. The notebook test also claims that the surviving session belongs to the other notebook, but only counts it. Both tests should fail when a neighbouring notebook or session loses rows, or has its artifacts detached, because that is silent loss of user data. Existing guarantees must stay checked.

The notebook delete test seeds a file with a chunk, a message and an artifact, all for First, then deletes First and asserts that the files, chunks, messages and artifacts tables are empty. Second exists at that point, but the test seeds nothing under it. An empty table is therefore the expected result both for a delete that follows First's ownership and for one that ignores ownership altogether.

The session delete test has the same flaw. It adds one message and one artifact to the created session, deletes that session, and asserts that no messages remain and that the single artifact has a null SessionId. The default session of the same notebook has no content of its own in the seeding, so nothing in those assertions can notice if it is hit as well.

There is also a mismatch between a comment and its check. The notebook test says the one session left belongs to Second, yet it only calls Assert.Single on the sessions. If the delete somehow removed Second's session and left First's behind, the count would still be one and the assertion would pass. The comment states the right intention, so the check should be brought up to it by comparing the id.

The root cause is in the fixture more than in the assertions: with no neighbour data, no assertion about survivors can be written. I want to seed the neighbour with the same kinds of rows as the target and then assert exactly which rows are left. Filtering the present checks by First's id would be a weaker choice, because it would confirm First's rows are gone but still say nothing about Second's. Querying whole tables and expecting precisely the neighbour's rows covers both directions at once, and nothing checked today is lost.

For the notebook test, Second gets a file named b.txt with one chunk, a message in its own session and an artifact attached to that session. After the delete, each table must hold exactly one row, and that row must carry Second's values. Take a delete that clears the whole files table: the present Assert.Empty sees zero rows and passes, while the new Assert.Single finds zero rows and fails. With a correct delete, the new check finds one file, whose OriginalName is b.txt and whose NotebookId is Second's. If First's file survived instead of being removed, there would be two rows and Assert.Single would fail too, so the original guarantee still holds.

The artifact deserves more than a name comparison. It has both a NotebookId and a SessionId, and the session test shows that a session delete deliberately nulls the latter. A notebook delete that detached artifacts too broadly could leave Second's artifact in place but cut off from its session. I therefore compare both ids on the surviving artifact.

For the session test, the default session gets two messages and one artifact. Two messages against the created session's one makes the numbers differ, so a mix-up between the sessions cannot hide behind equal counts. The existing expectation of (1, 1) for the created session also becomes more meaningful: if counting ignored the session, it would see three messages and two artifacts rather than one of each.

After the session delete I expect two messages, all with the default session's id, and two artifacts. The Summary one belonged to the deleted session and must have a null SessionId; the Quiz one must still point at the default session. Consider a delete that detaches every artifact in the notebook: today there is one artifact, its SessionId is null, and the test passes. With the new data, the Quiz artifact would read null where defaultId is expected, and the test fails. I pick the artifacts by Kind because the rows come back from a plain ToListAsync without an ordering, so relying on position would be fragile. For the same reason I check the messages as a set and not in sequence.

I also ask the repository for the default session's counts after the delete, expecting (2, 1). That confirms the survivors through the same call the test already uses, not only through the context. It probably runs a fresh count against the database, though the expected value is right however it is computed.

Second's session id comes from GetAsync and Assert.Single on its Sessions, which relies on a new notebook having exactly one session; the test already reasons that way when it says the one session left belongs to Second. The notes at the top of the file should mention that the delete tests seed a neighbour, since that is now part of how they work. I expect the repository to satisfy all of this as it stands, but that still has to be confirmed by running the tests. Should one of them fail, it would point at a real over-reaching delete, which is exactly what they ought to catch.

@@ -2,7 +2,8 @@
  * Exercises the notebook repository, the database context and the backup service, each test on a
  * fresh provider from TestServices. Most tests seed rows straight through LearningUtilsDbContext,
  * then read them back through NotebookRepository and assert on order, trimming, cascading deletes
- * and round-tripped sources and plans. The backup test spans two providers. The second is built on
+ * and round-tripped sources and plans. The delete tests seed a neighbour as well, so a delete that
+ * reaches past its target shows up. The backup test spans two providers. The second is built on
  * the first one's data folder to act as the next start. Its order of steps matters: stage the
  * restore, clear pooled connections, apply the restore, then rebuild.
  */
@@ -42,6 +43,14 @@
         db.Files.Add(file);
         db.Messages.Add(new ChatMessage { SessionId = sessionId, Role = "user", Content = "hi" });
         db.Artifacts.Add(new Artifact { NotebookId = first.Id, SessionId = sessionId, Kind = ArtifactKinds.Quiz, Name = "Q" });
+        // Second holds the same kinds of rows, so the checks below can tell a delete that follows
+        // the notebook from one that empties the tables.
+        var keptSessionId = Assert.Single((await repo.GetAsync(second.Id))!.Sessions).Id;
+        var keptFile = new NotebookFile { NotebookId = second.Id, OriginalName = "b.txt", ExtractedText = "kept text" };
+        keptFile.Chunks.Add(new NotebookChunk { Position = 0, Text = "kept text" });
+        db.Files.Add(keptFile);
+        db.Messages.Add(new ChatMessage { SessionId = keptSessionId, Role = "user", Content = "kept question" });
+        db.Artifacts.Add(new Artifact { NotebookId = second.Id, SessionId = keptSessionId, Kind = ArtifactKinds.Summary, Name = "Kept" });
         await db.SaveChangesAsync();
 
         await repo.DeleteAsync(first.Id);
@@ -49,13 +58,23 @@
         await repo.DeleteAsync(Guid.NewGuid());
         var check = sp.GetRequiredService<LearningUtilsDbContext>();
         Assert.Equal(second.Id, Assert.Single(await check.Notebooks.ToListAsync()).Id);
-        Assert.Empty(await check.Files.ToListAsync());
-        Assert.Empty(await check.Set<NotebookChunk>().ToListAsync());
-        Assert.Empty(await check.Messages.ToListAsync());
-        Assert.Empty(await check.Artifacts.ToListAsync());
-        // The one session left belongs to Second, which shows that First's session went with its
+        // Each table keeps exactly the one row seeded for Second: First's rows are gone and its
+        // neighbour's are untouched.
+        var leftFile = Assert.Single(await check.Files.ToListAsync());
+        Assert.Equal(second.Id, leftFile.NotebookId);
+        Assert.Equal("b.txt", leftFile.OriginalName);
+        Assert.Equal("kept text", Assert.Single(await check.Set<NotebookChunk>().ToListAsync()).Text);
+        var leftMessage = Assert.Single(await check.Messages.ToListAsync());
+        Assert.Equal(keptSessionId, leftMessage.SessionId);
+        Assert.Equal("kept question", leftMessage.Content);
+        // The artifact must still be attached to its session, not only to its notebook.
+        var leftArtifact = Assert.Single(await check.Artifacts.ToListAsync());
+        Assert.Equal(second.Id, leftArtifact.NotebookId);
+        Assert.Equal(keptSessionId, leftArtifact.SessionId);
+        Assert.Equal("Kept", leftArtifact.Name);
+        // The one session left is Second's own, which shows that First's session went with its
         // notebook.
-        Assert.Single(await check.Sessions.ToListAsync());
+        Assert.Equal(keptSessionId, Assert.Single(await check.Sessions.ToListAsync()).Id);
     }
 
     [Fact]
@@ -84,16 +103,29 @@
         var db = sp.GetRequiredService<LearningUtilsDbContext>();
         db.Messages.Add(new ChatMessage { SessionId = created.Id, Role = "user", Content = "q" });
         db.Artifacts.Add(new Artifact { NotebookId = nb.Id, SessionId = created.Id, Kind = ArtifactKinds.Summary });
+        // The default session has content of its own, which must stay out of the new session's
+        // counts and outlive its delete. Two messages keep the numbers of the sessions apart.
+        db.Messages.Add(new ChatMessage { SessionId = defaultId, Role = "user", Content = "kept question" });
+        db.Messages.Add(new ChatMessage { SessionId = defaultId, Role = "assistant", Content = "kept answer" });
+        db.Artifacts.Add(new Artifact { NotebookId = nb.Id, SessionId = defaultId, Kind = ArtifactKinds.Quiz, Name = "Kept" });
         await db.SaveChangesAsync();
         // The pair of counts is one message and one artifact for this session.
         Assert.Equal((1, 1), await repo.GetSessionCountsAsync(created.Id));
 
         await repo.DeleteSessionAsync(created.Id);
         var check = sp.GetRequiredService<LearningUtilsDbContext>();
-        Assert.Empty(await check.Messages.ToListAsync());
+        // Only the deleted session's message is gone; both messages of the default session remain.
+        var keptMessages = await check.Messages.ToListAsync();
+        Assert.Equal(2, keptMessages.Count);
+        Assert.All(keptMessages, m => Assert.Equal(defaultId, m.SessionId));
         // Deleting a session removes its messages but keeps its artifact, now detached with a null
-        // SessionId.
-        Assert.Null(Assert.Single(await check.Artifacts.ToListAsync()).SessionId);
+        // SessionId. The default session's artifact stays attached.
+        var artifacts = await check.Artifacts.ToListAsync();
+        Assert.Equal(2, artifacts.Count);
+        Assert.Null(Assert.Single(artifacts, a => a.Kind == ArtifactKinds.Summary).SessionId);
+        Assert.Equal(defaultId, Assert.Single(artifacts, a => a.Kind == ArtifactKinds.Quiz).SessionId);
+        // The repository reports the same survivors for the default session.
+        Assert.Equal((2, 1), await repo.GetSessionCountsAsync(defaultId));
         // The default session survives the delete, so asking again returns the same id rather than
         // creating a new one.
         Assert.Equal(defaultId, await repo.GetOrCreateDefaultSessionAsync(nb.Id));
